The receive loop has no way to be told to stop. Stop only waits for the thread, so shutdown depends on the owner breaking the socket. When that happens the receiver logs it as an error, closes the client a second time and may raise an ErrorRecv event. A frame that completes during shutdown is still handed to MessageHandler. If Stop is called on the receive thread itself, for example from a message handler, it never returns.

The owner needs a way to ask the receiver to stop. After that request, the loop should end without error reports or a repeat close, and no further messages should be dispatched. Stop should also be safe to call from any thread.

The receive thread runs `while (true)`. It leaves the loop only through its own `break` statements: peer close, a bad length, an idle or closing condition manager, `ObjectDisposedException`, or an unexpected exception. `Stop` only calls `recvThread.Join()`, and its own summary says so: "it does not end the loop itself". The way the owner tears a receiver down today is therefore indirect. It breaks the socket or changes the shared connection state, then waits.

Several of those break paths do more than end quietly. They log, and all of them except the idle and closing paths call `client.Close(false)`. The `ObjectDisposedException` handler logs the exception as an error and closes the client. The generic `Exception` handler may push an ErrorRecv event and then closes. Only the `SocketException` handler consults `conditionManager` to tell a deliberate close from a real failure.

So if the owner disposes the socket while `Receive` is blocked, what follows depends on which exception surfaces. It may be treated as a failure, and the client is closed again from inside the teardown that is already closing it. Nothing lets the owner say "this is intentional" in a way the receiver can read.

The second weakness is in `Stop` itself. Its summary admits that calling it from the receive thread would never return: a thread joining itself blocks forever. `MessageHandler.HandleMessage` runs synchronously on this thread. A handler that reacts to a message by shutting the connection down would therefore reach `Stop` on the receive thread and hang there. The `SocketConnectionManager` holds the receiver and calls `receiver.Stop()`, so that path probably exists whenever the manager's teardown is reached from a handler. That still has to be checked, but the hang is real as written.

The third weakness is in dispatch. Even during an orderly shutdown, a frame whose bytes finish arriving is deserialized and passed to `MessageHandler.HandleMessage` with a client that is going away.

What I want is a single cooperative flag, `stopRequested`. It is declared `volatile` because `Stop` writes it from another thread and the loop reads it between socket calls without locks. A new public `RequestStop` sets it without waiting. `Stop` sets it through `RequestStop`, then joins, unless it is running on the receive thread. In that case it returns at once, because the loop will see the flag as soon as the current pass ends.

The split matters for ordering. An owner that wants a quiet end can request the stop first, then close the socket, then call `Stop` to wait. The existing caller only calls `Stop`, and it keeps working as before. It still joins from its own thread and still gets a method returning `void`.

I considered having the receiver close or shut down the socket itself when asked to stop. That would make the stop immediate even with a blocking `Receive`. But the socket belongs to the connection manager: the receiver only gets it as the thread start argument. Reaching in to close it would change who owns teardown, and shutting it down twice is hard to reason about. I also considered marking the condition manager as closing from inside `Stop`. That would reuse the existing quiet branch of the `SocketException` handler, but it would alter state that other parts of the program probably read. A flag local to the receiver says exactly "this receiver was told to stop" and nothing more.

The flag is then honoured at each point where the loop can exit or dispatch. The loop condition becomes `while (!this.stopRequested)`. This also covers the `continue` in the `SocketException` handler and the `continue` after a failed deserialization: both re-evaluate the condition.

`Read` checks the flag at the top of each pass and returns false. Because the WouldBlock branch continues back into that loop, a socket with a receive timeout no longer spins forever once a stop is requested. The two callers of `Read` in the loop now check the flag before treating false as a peer close. If a stop was requested they break without logging "The socket closed by peer(host)" and without calling `client.Close(false)`. A check just before `HandleMessage` drops a frame that completed after the request. It traces that fact instead of dispatching.

The exception handlers get the same check. The `SocketException` handler breaks right after its existing trace, before the condition manager is consulted. The `ObjectDisposedException` handler breaks without the error log or the close. The generic handler traces the exception and breaks without creating an ErrorRecv event or closing. After the loop, a trace records that it ended on request, which keeps a deliberate end distinguishable from the silent breaks in the logs.

Two cases show the difference. First, a handler calls `Stop` on the receive thread. Today `recvThread.Join()` runs on the same thread and never returns, so reading stops forever while the client looks alive. With the new lines, `Stop` sets `stopRequested` and sees that `Thread.CurrentThread == this.recvThread`. It traces and returns. `HandleMessage` then returns, the try block ends, and `while (!this.stopRequested)` ends the loop.

Second, the owner calls `RequestStop` and then disposes the socket while `Receive` is blocked on the 4-byte header, and `ObjectDisposedException` surfaces. Today the exception text is logged at error level and `client.Close(false)` runs again. With the new lines, the handler sees the flag and breaks. The only trace is "Receive loop ended on stop request".

Some edge cases need care. A peer close that races with a stop request is now treated as part of the stop, with no error log and no close. That is acceptable because the owner is already tearing the connection down. A stop requested while the body of a frame is half read makes `Read` return false before the next `Receive`. The partial frame is simply abandoned, which is no worse than today's peer-close path.

The flag does not interrupt a `Receive` that is already blocked with no timeout. An owner that only calls `Stop` without closing the socket waits as long as it does today. The `Stop` summary must say this plainly rather than promise an immediate return. `Read` is public and can now return false for a second reason, so its summary is updated. The file header and the summaries of `RunReceiving` and `Stop` also describe the old behaviour and need mending. The finalizer's `Abort` is left alone: while the thread runs it holds a reference to the receiver, so the finalizer cannot run early anyway.

Tests should cover four cases. First, `Stop` called from inside a handler returns and the thread then exits. Second, after `RequestStop` followed by disposing the socket, the client's `Close` is not called again by the receiver and no ErrorRecv event is pushed. Third, a frame that completes after `RequestStop` never reaches `MessageHandler`. Fourth, without any stop request, a peer close, a length of 0 or one above the buffer size, and a disposed socket still log, close and end exactly as they do now.

@@ -4,8 +4,10 @@
  * length in network byte order, followed by that many bytes read into one reused buffer. The
  * current frame is fully handled before the next read overwrites that buffer. Each complete length
  * header marks the connection alive in the shared SocketConditionManager. Socket errors are judged
- * against that manager's state, and most other failures close the client and end the loop; Stop
- * waits for the thread to finish.
+ * against that manager's state, and most other failures close the client and end the loop.
+ * RequestStop asks the loop to end; Stop asks the same and waits for the thread to finish. Once a
+ * stop is requested the loop hands no further message to MessageHandler and ends without logging
+ * errors, raising ErrorRecv or closing the client again.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,12 @@
         /// accepted.
         /// </summary>
         private byte[] buffer = new byte[512000];
+        /// <summary>
+        /// Set by RequestStop and Stop, read by the receive thread between socket calls. Once true,
+        /// the loop ends at its next check, and failures caused by the owner tearing the socket
+        /// down are not reported as receive errors.
+        /// </summary>
+        private volatile bool stopRequested = false;
 
         /// <summary>
         /// The socket is given to the thread as its start argument, so reading can begin before the
@@ -50,24 +58,28 @@
 
         /// <summary>
         /// Thread body: each pass of the loop reads and dispatches one frame. Peer close, a bad
-        /// length, a disposed socket or an unexpected exception ends the loop. A frame that fails
-        /// to deserialize is skipped and the next one is read.
+        /// length, a disposed socket, an unexpected exception or a stop request ends the loop. A
+        /// frame that fails to deserialize is skipped and the next one is read.
         /// </summary>
         public void RunReceiving(object socketObject)
         {
             Socket socket = (Socket)socketObject;
-            while (true)
+            while (!this.stopRequested)
             {
                 try
                 {
                     Thread.Sleep(1);
                     // length 읽기.
                     byte[] lengthBytes = new byte[4];
-                    // Read returns false only when Receive returns 0, which is an orderly shutdown
-                    // by the peer. Socket errors other than WouldBlock reach the SocketException
-                    // handler below.
+                    // Read returns false when Receive returns 0, which is an orderly shutdown by
+                    // the peer, or when a stop has been requested. Socket errors other than
+                    // WouldBlock reach the SocketException handler below.
                     if (Read(socket, lengthBytes, 4) == false)
                     {
+                        if (this.stopRequested)
+                        {
+                            break;
+                        }
                         client.Logger.Error("The socket closed by peer(host)");
                         client.Close(false);
                         break;
@@ -97,6 +109,12 @@
                     // left past that point by a longer earlier frame stay in place.
                     if (Read(socket, this.buffer, messageLength) == false)
                     {
+                        // A stop request abandons a partly read frame without treating it as a
+                        // peer close.
+                        if (this.stopRequested)
+                        {
+                            break;
+                        }
                         client.Logger.Error("The socket closed by peer(host)");
                         client.Close(false);
                         break;
@@ -131,14 +149,29 @@
 
                     this.client.Logger.Trace("[RunReceiving] Message : " + message.ToString());
 
+                    // A frame completed after a stop request is dropped rather than dispatched to
+                    // a client that is being torn down.
+                    if (this.stopRequested)
+                    {
+                        this.client.Logger.Trace("[RunReceiving] Message dropped, stop requested");
+                        break;
+                    }
+
                     // Runs synchronously on this thread, so a slow handler delays reading of later
-                    // frames.
+                    // frames. A handler may call Stop; the loop then ends after this pass.
                     MessageHandler.HandleMessage(message, this.client);
                 }
                 catch (SocketException se)
                 {
                     this.client.Logger.Trace("SocketExeption!!! error_code : " + se.SocketErrorCode
                             + ", SocketException String: " + se.ToString());
+
+                    // After a stop request the error is expected from the owner closing the socket,
+                    // so the loop ends without consulting the connection state or the client.
+                    if (this.stopRequested)
+                    {
+                        break;
+                    }
 
                     // Socket errors are weighed against the shared connection state: an idle or
                     // closing state ends the loop quietly, and any other state may treat the error
@@ -182,8 +215,13 @@
                 }
                 catch (ObjectDisposedException ode)
                 {
-                    // Socket calls throw ObjectDisposedException once the socket is disposed; the
-                    // client is closed and the loop ends.
+                    // Socket calls throw ObjectDisposedException once the socket is disposed. After
+                    // a stop request the owner disposed it on purpose, so the loop just ends;
+                    // otherwise the client is closed and the loop ends.
+                    if (this.stopRequested)
+                    {
+                        break;
+                    }
                     this.client.Logger.Error(ode.ToString());
                     this.client.Close(false);
                     break;
@@ -192,7 +230,13 @@
                 {
                     // Any other exception, including one thrown while deserializing or handling a
                     // message, is reported as ErrorRecv when the factory produces an event. The
-                    // client is then closed and the loop ends.
+                    // client is then closed and the loop ends. After a stop request the exception
+                    // is only traced and the loop ends without an event or a close.
+                    if (this.stopRequested)
+                    {
+                        this.client.Logger.Trace("[RunReceiving] Exception after stop request: " + e.ToString());
+                        break;
+                    }
                     this.client.Logger.Debug(e.ToString());
                     KLPEvent klpEvent;
                     if (KLPEventFactory.MakeKLPEvent(KLPEventType.ErrorRecv, e, out klpEvent) == true)
@@ -203,32 +247,63 @@
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Blocks until the receive thread exits; it does not end the loop itself. If called from
-        /// the receive thread itself, it would never return.
+
+            if (this.stopRequested)
+            {
+                this.client.Logger.Trace("[RunReceiving] Receive loop ended on stop request");
+            }
+        }
+
+        /// <summary>
+        /// Asks the receive loop to end without waiting for it. The loop notices the request
+        /// between socket calls, so calling this before closing the socket lets the resulting
+        /// socket failure end the loop quietly instead of being reported as a receive error.
+        /// </summary>
+        public void RequestStop()
+        {
+            this.stopRequested = true;
+        }
+
+        /// <summary>
+        /// Asks the receive loop to end and blocks until the receive thread exits. A Receive that
+        /// is already blocked returns only when data arrives, the socket times out or the socket
+        /// is closed, so the owner still has to close the socket for a prompt return. Called from
+        /// the receive thread itself (for example from a message handler), it only records the
+        /// request and returns, since that thread cannot wait for itself; the loop then ends once
+        /// the current pass finishes.
         /// </summary>
         public void Stop()
         {
-            if (this.recvThread != null)
-            {
-                this.recvThread.Join();
-            }
+            RequestStop();
+            if (this.recvThread == null)
+            {
+                return;
+            }
+            if (Thread.CurrentThread == this.recvThread)
+            {
+                this.client.Logger.Trace("[Stop] Called on the receive thread, not waiting for it");
+                return;
+            }
+            this.recvThread.Join();
         }
 
         /// <summary>
         /// Keeps receiving until buffer[0..messageLength) is full. The offset messageLength -
         /// remain is the number of bytes already received. For example, with messageLength 10 and a
         /// first Receive of 4, the next call writes at offset 4 and asks for 6. It returns false as
-        /// soon as Receive returns 0, leaving partial data behind. WouldBlock is retried and other
-        /// socket errors are rethrown.
+        /// soon as Receive returns 0, leaving partial data behind, and also before any further
+        /// Receive once a stop has been requested, so WouldBlock retries end on a stop request.
+        /// WouldBlock is retried and other socket errors are rethrown.
         /// </summary>
         public bool Read(Socket socket, byte[] buffer, int messageLength)
         {
             int remain = messageLength;
             while (remain > 0)
             {
+                if (this.stopRequested)
+                {
+                    return false;
+                }
                 try
                 {
 					int read = socket.Receive(buffer, messageLength - remain, remain, SocketFlags.None);
